When the reset-password screen succeeds, it simply closes. The code that opened it gets no word that the password was changed, or for which account, so it cannot refresh its own state, ask for a new sign-in or show a confirmation. Let a caller optionally supply, along with the other opening options, a handler that is told the account once the change has been accepted and the screen has closed. Failed requests must not trigger it, and a caller that supplies nothing should see exactly the behaviour it gets today.

The confirm handler awaits ForgotPasswordRequest and then branches on result.IsOk(). On success it hides the view by name and hides its loading hint, and that is all. On failure it hides the hint and shows the result. The user can therefore see a failure, but the code that opened the screen learns nothing in either case. For a screen whose whole purpose is to change a password, the moment of success is the one thing an opener would want to know about.

The cause is that information flows only one way. AccountChangePasswordOptions carries the account, type and phone code in, and nothing carries an outcome back. An opener could watch for the view closing, but that would not separate success from the user backing out. The options object is already the contract between caller and screen, so an optional handler belongs there, written as a property over a backing field like its neighbours.

I considered an event on the view itself. The view is probably created and looked up by name through the UI layer, so an opener would first have to get hold of the instance, and would then have to unsubscribe to avoid hearing about somebody else's later opening. A handler in the options is tied to the request that carries it. Having ShowView return something awaitable is worse still, because it is an override with a fixed signature.

The handler should receive the account as a string. The account the caller passed in is not always the one that was changed: the header comment says the confirm button normalizes the account field text, and that normalized value is what goes into the request. Passing the local account variable reports exactly what was sent. I leave the type out, since callers already derive it from an account with AccountHelper.GetAccountType.

Timing needs care because of the await. The options field can be replaced if the screen is shown again while the request is running, and one caller keeps a single static options object that it refills for each opening. Reading the handler after the await could pick up one meant for a different request. I read it into a local before the request goes out, and hold the delegate itself rather than the options object, so refilling the shared object does not matter either. The field can also be null if the view was never opened with valid options; the confirm path does not depend on it today, so I read it with a null-conditional and keep that true.

On success the handler runs last, after the view and the loading hint are hidden. If it opens another screen, this one is no longer in the way, and if it throws, the hint is already gone rather than stuck. The failure branch stays as it is, with no call to the handler.

Take an opener that passes account "13800000001" while the user submits "13800000002", assuming normalization leaves that text alone. Today an accepted request hides the view and the hint, and the opener still knows only "13800000001". With the handler set, the same two calls happen in the same order and then it receives "13800000002". If the request is rejected, both versions hide the hint and show the result, and the handler stays silent. The existing callers fill in only account, type and phone code, so their handler is null and the extra call does nothing.

Tests should pin down four things: an accepted request calls the handler once with the submitted account, after both hide calls; a rejected one never calls it; an accepted request without a handler completes normally; and swapping the handler on the options object while the request is pending still notifies the first one. The file needs the System import for Action, and the header comment should mention the handler, since it describes what the options carry and how the confirm button behaves.

@@ -5,7 +5,10 @@
  * text and sends account, type, password and code in one request. Both buttons show a loading hint
  * keyed by their own AccountLoadingEnum value and hide it whatever the result. ShowView must run
  * with options before the send-code button is used, because that handler reads options directly.
+ * The options may also carry a PasswordChanged handler. The confirm button calls it with the
+ * account it sent, after a successful request has closed the view.
  */
+using System;
 using BraroNia.Services.Accounts.Utils;
 using BraroNia.Services.Accounts.Utils.UI;
 using CoreKit.Config;
@@ -60,6 +63,26 @@
             get
             {
                 return _phoneCode;
+            }
+        }
+
+        private Action<string> _passwordChanged;
+
+        /// <summary>
+        /// Optional. Called after a change-password request succeeds, when the view and its loading
+        /// hint are already hidden. The argument is the normalized account that was sent, which
+        /// differs from Account when the user has edited the account field. A failed request or
+        /// leaving the view without a change does not call it.
+        /// </summary>
+        public Action<string> PasswordChanged
+        {
+            set
+            {
+                _passwordChanged = value;
+            }
+            get
+            {
+                return _passwordChanged;
             }
         }
     }
@@ -176,6 +199,10 @@
                     AccountSdk.Ui.ShowLoadingHint(AccountLoadingEnum.ChangePasswordViewConfirmChangePasswordBtn);
                     string password = PasswordInputField.text;
                     string code = SendSmsInputField.text;
+                    // Read before the await: ShowView can replace the options, or a caller can
+                    // refill a shared options object, while the request is running. The options
+                    // are null when the view was not opened with valid ones.
+                    Action<string> passwordChanged = this.options?.PasswordChanged;
                     // The request uses AccountType as last set by NormalizeAccount or ShowView.
                     // The code is sent as typed, whether or not it is empty.
                     var result = await AccountSdk.Api.ForgotPasswordRequest(new AccountChangePasswordWithCodeArgs(account, AccountType, password, code));
@@ -185,6 +212,9 @@
                     {
                         AccountSdk.Ui.HideUiByName(AccountViewName.ChangePasswordView);
                         AccountSdk.Ui.HideLoadingHint(AccountLoadingEnum.ChangePasswordViewConfirmChangePasswordBtn);
+                        // Called last, so the handler can open another view and an exception in it
+                        // cannot leave the loading hint on screen.
+                        passwordChanged?.Invoke(account);
                     }
                     else
                     {
